The arena challenge list scrolls by one full row for every step of the selection, so the highlighted row always sits at the same height. On a long list the last entry ends up with nothing below it, and the whole list slides even when the next entry is already in view. Add an optional setting for how many rows the list area holds, so that the list stays still until the highlight nears an edge and stops at either end. The number of rows kept in view beyond the highlight should be adjustable. Menus that leave the setting alone must scroll as they do now.

The scroll position comes from a single value in UpdateChallengeListPosition. There targetY is challengeSelection times challengeSpacing, and when scrolling is true the panel's local y eases towards it. The highlight gets the opposite offset from highlightStartY. The two cancel, so once the easing settles the highlighted row is back at the height where it started, whichever entry is chosen.

That suits a short list but wastes space on a long one. Take ten shown entries at spacing 32. On the last one the selection is 9 and the target is 288, so the list has moved up nine rows and nothing remains under the highlight. The player sees the end of the list as one row with a gap below it, although there may be room for several more.

There is also needless motion. The highlight is placed at its new height at once while the panel catches up over several frames, so each press makes the highlight drop by a row and then drift back. This happens even when the next entry is already in view. The only alternative today is scrolling set to false, which leaves the panel's y where it is, and that is no use once the list is taller than its area.

What I want sits between those two modes: a window of a fixed number of rows, with the list moving only when the highlight would leave it. I make this a count of rows, scrollWindow, because everything else here is already measured in list positions and multiplied by challengeSpacing at the end. A pixel height would have to be kept in step with the spacing by hand. Zero means no window, and it is the default.

A window alone has one flaw. If the list moves only when the highlight crosses the edge, the player reaches the bottom row without seeing that more entries follow. So I add scrollMargin, the number of rows kept in view beyond the highlight, with a default of 1. It has no effect while scrollWindow is 0.

Position within the window depends on history: coming down to an entry and coming up to it should leave the list in different places. The target therefore cannot be computed from the selection alone, and I need to remember which row is at the top. That is firstVisibleSlot, a list position like challengeSelection. UpdateScrollWindow shifts it by the smallest amount that restores the margins, then holds it between 0 and totalSlots minus scrollWindow.

I considered updating the window where the up and down presses are handled, but the selection can change elsewhere too: the header comment says State_Exit resets it. Calling UpdateScrollWindow from UpdateChallengeListPosition, just before the target is computed, covers every source of change in one place. Repeating the call on later frames is harmless, because once the highlight is inside the margins the function changes nothing.

With ten entries, spacing 32, a window of 5 and a margin of 1, selection 3 targets 96 today. Under the new lines the top row may lie anywhere from 0 to 2, so it stays at 0 and the target is 0. At selection 4 the top row has to be at least 1, giving 32 where the present line gives 128. At selection 9 the margin asks for 6, the end of the list limits it to 5, and the target is 160 rather than 288, so the last five rows fill the window.

Going back up shows why the top row is remembered. From selection 9 the list holds at 160 through 8, 7 and 6, and only at 5 does the top row become 4 and the target 128. A jump from the first entry to the last needs no special case, since the same comparison moves the top row from 0 to 5 in one go. The jump back to the first entry asks for a top row of -1, and the lower limit turns that into 0.

Some settings make no sense together, and I settle those in Start, where totalSlots is final. A window taller than the list is cut to the list's length, so it never scrolls. The margin is cut to half of what remains after the highlighted row, rounded down, because otherwise the two margins would demand contradictory top rows; a window of 2 therefore gets a margin of 0. A negative margin becomes 0, and a negative window counts as no window. Adjusting the public fields there means the per-frame code can rely on them.

When scrollWindow is 0, firstVisibleSlot is simply the selection, so targetY is the same product as before and existing menus keep their motion. The arena scene setup builds this menu from a prefab and sets its panels and texts; it needs no new call or reference, because both settings are plain numbers with defaults. The highlight formula is untouched. That is right provided the highlight is a child of the list panel, which is probably so, since the present offsets only cancel in that case, but it should be checked on any prefab that turns the window on. The comment above targetY says that the list is offset by the selection, which is no longer always true, so I rewrite it.

A test should pin the default first: with scrollWindow at 0, the panel settles at selection times spacing for several selections. Then, with the ten-row example, it should step down to the end and back and compare the settled height with 0, 32, 160 and 128 at the points above, including both wraps. A list shorter than its window should stay at 0 throughout, and an oversized margin, say 4 in a window of 5, should act as 2. Since the panel eases, such checks have to run enough frames to settle or allow a small tolerance.

@@ -5,7 +5,8 @@
  * frame, Update polls input and runs the current state delegate. State_Challenge moves the
  * highlight and fills description, reward and record; State_Options chooses play or leave;
  * State_Transition starts a wipe to the entry's scene; State_Exit resets the selection and slides
- * the menu away before destroying it.
+ * the menu away before destroying it. When scrollWindow is set, the list keeps still while the
+ * highlight moves inside a window of that many rows.
  */
 using UnityEngine;
 
@@ -55,6 +56,16 @@
 	public int challengeIDOffset = 1;
 	public float challengeSpacing = 32;
 	public bool scrolling = true;
+	/// <summary>
+	/// Number of rows the list area holds. While scrolling is on, the list then moves only when
+	/// the highlight nears an edge of that area. At 0 the list moves with every step.
+	/// </summary>
+	public int scrollWindow = 0;
+	/// <summary>
+	/// Rows kept in view above and below the highlight, except at the ends of the list. Only used
+	/// when scrollWindow is set.
+	/// </summary>
+	public int scrollMargin = 1;
 
 	[Header("Menus")]
 	public MenuArena arenaMenu;
@@ -71,6 +82,11 @@
 	bool[] challengeUnlocked;
 	int totalSlots;
 	int challengeSelection;
+	/// <summary>
+	/// List position of the row at the top of the list area. Like challengeSelection, it is not
+	/// an entry index.
+	/// </summary>
+	int firstVisibleSlot;
 	
 	float highlightStartY;
 	float listTargetX;
@@ -144,6 +160,21 @@
 			}
 		}
 		
+		// A window taller than the list is cut to the list's length, so it never scrolls.
+		if (scrollWindow > totalSlots) {
+			scrollWindow = totalSlots;
+		}
+		
+		// Both margins and the highlighted row have to fit in the window together, e.g. a window
+		// of 5 allows a margin of 2 at most.
+		int widestMargin = (scrollWindow - 1) / 2;
+		if (scrollMargin > widestMargin) {
+			scrollMargin = widestMargin;
+		}
+		if (scrollMargin < 0) {
+			scrollMargin = 0;
+		}
+		
 		// The highlight's start height is kept so that UpdateChallengeListPosition can offset it
 		// from there.
 		highlightStartY = highlight.transform.localPosition.y;
@@ -186,9 +217,11 @@
 	{
 		float lerpDiv = 5 * FPStage.frameScale;
 		
-		// Both the highlight and the list are offset by selection * spacing, e.g. selection 3 at
-		// spacing 32 gives 96. The highlight jumps there while the list eases.
-		float targetY = challengeSelection * challengeSpacing;
+		// The highlight is offset by selection * spacing and the list by first visible row *
+		// spacing. Without a scroll window the two are equal, e.g. selection 3 at spacing 32 gives
+		// 96 for both. The highlight jumps there while the list eases.
+		UpdateScrollWindow();
+		float targetY = firstVisibleSlot * challengeSpacing;
 		
 		if (scrolling) {
 			challengeListPanel.transform.localPosition = new Vector3((challengeListPanel.transform.localPosition.x*(lerpDiv-1)+listTargetX)/lerpDiv, (challengeListPanel.transform.localPosition.y*(lerpDiv-1)+targetY)/lerpDiv, challengeListPanel.transform.localPosition.z);
@@ -210,6 +243,36 @@
 			}
 		}
 	}	
+	
+	/// <summary>
+	/// Moves firstVisibleSlot by the fewest rows that bring the highlight and its margins inside
+	/// the window. Without a window the selected row always counts as the first one.
+	/// </summary>
+	void UpdateScrollWindow()
+	{
+		if (scrollWindow <= 0) {
+			firstVisibleSlot = challengeSelection;
+			return;
+		}
+		
+		// The highlight is too close to the top edge above highestFirst, and too close to the
+		// bottom edge below lowestFirst.
+		int highestFirst = challengeSelection - scrollMargin;
+		int lowestFirst = challengeSelection + scrollMargin - scrollWindow + 1;
+		if (firstVisibleSlot > highestFirst) {
+			firstVisibleSlot = highestFirst;
+		} else if (firstVisibleSlot < lowestFirst) {
+			firstVisibleSlot = lowestFirst;
+		}
+		
+		// At the ends of the list the margin gives way, so that no empty rows are shown.
+		if (firstVisibleSlot > totalSlots - scrollWindow) {
+			firstVisibleSlot = totalSlots - scrollWindow;
+		}
+		if (firstVisibleSlot < 0) {
+			firstVisibleSlot = 0;
+		}
+	}
 	
 	void State_Challenge()
 	{
